getMediaType classifies a file by its extension, but the match is case-sensitive. Files named in upper case, such as "IMG_0001.JPG", come back as Null rather than Photo or Video. Classification should ignore case. Other code that does extension matching should keep its current behaviour.

Today stringInArray loops over the array and returns true on the first element that str.Contains finds. Contains is ordinal and case-sensitive, and its own comment says so: ".JPG" against {".jpg"} gives false. getMediaType passes Finfo.Extension straight into stringInArray against GlobalConst.imgType and then GlobalConst.videoType. The extension lists are probably written in lower case. If so, a camera file with extension ".JPG" matches neither list and falls through to FrameWorkType.Null. The copy-paste code asks getMediaType whether a new item is Video, so an upper-case ".MP4" is not recognised there either.

I could lowercase FileExtension inside getMediaType. That quietly assumes every entry in the lists is lower case, and it leaves stringInArray with no way to ask for a case-blind match. Instead I want to give stringInArray an optional IgnoreCase parameter that defaults to false. With the flag set it tests str.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0. That is the same substring test, just blind to case. The default keeps the loaders and MygetLastCreatedFile exactly as they are, and getMediaType opts in by passing true for both lists. It is an optional trailing parameter, so the lambda in MygetLastCreatedFile and any other existing call still compiles unchanged.

The edge cases need to stay consistent between the two branches. IndexOf with an empty search string returns 0, so an empty entry still matches any str, just as Contains does. An empty array still gives false. getMediaType still checks the image list first and still returns Null for an empty extension, because the FileExtension != "" guard is untouched. The comment in stringInArray needs rewording so it explains the flag rather than claiming matching is always case-sensitive. The doc comment on getMediaType should mention that case is ignored.

A test should pin several cases. stringInArray(".JPG", {".jpg"}) stays false by default and becomes true with IgnoreCase. Assuming imgType holds ".jpg", getMediaType on "IMG_0001.JPG" now gives Photo instead of Null. An upper-case video extension such as ".MP4" gives Video where it gave Null before. A lower-case ".jpg" still gives Photo, and ".txt" still gives Null.

@@ -321,14 +321,18 @@
             return;
         }
         //判斷傳入字串是否存在陣列裡
-        public static bool stringInArray(string str, string[] StringArray)
+        public static bool stringInArray(string str, string[] StringArray, bool IgnoreCase = false)
         {
             // Returns on the first element that str contains. An empty array gives false. An empty
-            // string in the array matches any str. Contains is ordinal and case-sensitive, so
-            // ".JPG" against {".jpg"} gives false.
+            // string in the array matches any str. Matching is ordinal. By default it is
+            // case-sensitive, so ".JPG" against {".jpg"} gives false; with IgnoreCase set to true
+            // the same test ignores case and gives true.
             foreach (string s in StringArray)
             {
-                if (str.Contains(s))
+                bool found = IgnoreCase
+                    ? str.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0
+                    : str.Contains(s);
+                if (found)
                     return true;
             }
             return false;
@@ -502,19 +506,19 @@
             myStoryboard.Begin(Container);
         }
         /// <summary>
-        /// Maps an extension to Photo or Video, checking the image list first. An empty extension
-        /// or one in neither list gives Null.
+        /// Maps an extension to Photo or Video, checking the image list first. Case is ignored, so
+        /// ".JPG" matches ".jpg". An empty extension or one in neither list gives Null.
         /// </summary>
         public static FrameWorkType getMediaType(FileInfo Finfo)
         {
             string FileExtension = Finfo.Extension;
             if (FileExtension != "")
             {
-                if (stringInArray(FileExtension, GlobalConst.imgType))
+                if (stringInArray(FileExtension, GlobalConst.imgType, true))
                 {
                     return FrameWorkType.Photo;
                 }
-                else if (stringInArray(FileExtension, GlobalConst.videoType))
+                else if (stringInArray(FileExtension, GlobalConst.videoType, true))
                 {
                     return FrameWorkType.Video;
                 }
